The duplicate check in the rule filter is harder to follow than it should be. The decision is tangled into the loop that collects the kept rules, and the similarity calculation guards against an empty union that cannot occur at that point. The comments also disagree on what a rule is compared with: one says any higher-ranked rule, another only previously accepted ones. Please simplify the logic and have the documentation give one correct account of redundancy. This is cleanup only: the same rules must survive, in the same order, for every threshold and coverage.

Filter does two jobs in one loop body. It collects survivors into kept and keptCoverages, and it also works out whether the current rule duplicates one of them. The second job runs through a mutable isRedundant flag: it starts false, an index loop may set it to true and break, and a negated test afterwards decides whether to add the rule. None of that is wrong, but a reader has to follow the flag through three nesting levels to learn that the question is simply whether any kept coverage is similar enough.

The documentation is the more misleading part. The constructor comment says a rule is dropped when it overlaps enough with any higher-ranked rule. The comment on Filter says any previously-accepted rule, and the remark inside the loop spells out that only kept rules are compared. The code agrees with the last two, because the loop runs over keptCoverages, which receives a coverage only when its rule survives. The class summary blurs it further by saying later rules in the same cluster are dropped, which does not hold for a chain of overlapping rules.

A chain shows the difference. Take a threshold of 0.5 and three ranked rules covering cases 1 to 10, 4 to 13 and 7 to 16. The second shares 7 cases with the first out of a union of 13, about 0.54, so it is dropped. The third shares 7 of 13 with the dropped second rule, but only 4 of 16 with the first, which is 0.25. The present loop compares the third rule with the first alone and keeps it, while the constructor comment predicts that it goes. After my change the result is still the first and third rules, and the comments predict it.

I want the decision in a private method, IsRedundant, which takes the candidate coverage and the kept coverages and returns true at the first one that reaches the threshold. Early return replaces both the flag and the break. The loop in Filter then reads as look up the coverage, skip if redundant, otherwise add to both lists. The remark about dropped rules moves into the new method, next to the comparison it explains. The method has to be an instance method because it reads _jaccardThreshold, and I drop the this. qualifier there since it adds nothing.

An alternative is to fold the check into a LINQ Any call inside Filter. That would be shorter, but it needs another using directive and leaves the explanation about kept rules hanging on a lambda. Another is to pair each rule with its coverage in a single list, so the two lists cannot drift apart. Filter returns a List of DriverRule, though, so the pairs would have to be projected back at the end, and the two Add calls already sit side by side. Neither buys enough to justify itself here.

ComputeJaccard has a smaller piece of noise. It returns 0 as soon as the intersection count is 0, so by the time unionPop is computed at least one case is shared. Each coverage then holds at least as many cases as the intersection, which makes the union at least as large as the intersection and therefore positive. The conditional on unionPop == 0 can never take its zero branch, assuming PopCount and PopCountAnd count the same bits, as they surely should. I replace it with the plain division and extend the comment to say why that is safe. For counts of 10 and 8 sharing 6, both forms compute 6 over 12 and give 0.5.

The early return itself must stay. Two empty coverages have intersection 0 and union 0, and without that return the simplified division would produce NaN. With it they score 0 exactly as now, and since the accepted thresholds lie above 0, neither empty rule removes the other. That is the one edge where removing the wrong guard would matter, so I leave that line and its comment alone.

The remaining behaviour follows from keeping the order of operations. The coverage lookup still happens once per rule, before any comparison. Kept coverages are still visited from first to last, with the candidate as the first argument, and the search still stops at the first match. The comparison remains greater than or equal, so a similarity exactly at the threshold still drops the rule. BeamSearchSD builds the filter from its RedundancyJaccard setting and evaluates each rule's literals in the lookup, so an extra lookup would be real work for it; there is none, and neither public signature changes.

For the comments, I let the class summary define redundancy once, in terms of rules already kept, and note that dropped rules are not compared against. The constructor comment keeps its description of the parameter but uses the same wording. The Filter summary then only needs to say that non-redundant rules come back in ranked order, which also removes a reference to a private field from public documentation. The warning about quadratic cost stays, because the number of comparisons is the same.

A test for this should pin results and not structure. The chain above with a threshold of 0.5 is the most useful case, expecting the first and third rules in that order. Next to it I would put the 10 and 8 sharing 6 pair at a threshold of 0.5, where the second rule must be dropped because equality counts, and a pair of empty coverages, where both must survive. Counting the lookup calls in the chain case, three for three rules, would also guard the once-per-rule behaviour. All of these should hold both before and after the cleanup.

@@ -6,10 +6,11 @@
 {
     /// <summary>
     /// Removes near-duplicate <see cref="DriverRule"/>s from a ranked list.
-    /// Two rules are considered redundant when their case-id coverage sets
-    /// have Jaccard similarity at or above a threshold (default 0.9).
-    /// Processing preserves the ranking order: the first rule of a cluster is
-    /// kept, later rules in the same cluster are dropped, so the top of the
+    /// A rule is redundant when its case-id coverage set has Jaccard
+    /// similarity at or above a threshold (default 0.9) with that of a rule
+    /// already kept. Rules that were dropped are not compared against.
+    /// Processing preserves the ranking order: the higher-ranked rule is
+    /// kept and later rules redundant with it are dropped, so the top of the
     /// list surfaces the highest-ranked representative of each distinct
     /// subgroup.
     /// </summary>
@@ -19,8 +20,8 @@
 
         /// <summary>
         /// <paramref name="jaccardThreshold"/> in (0, 1]. Rules whose
-        /// coverage shares at least this fraction (by Jaccard) with any
-        /// higher-ranked rule are dropped. Default 0.9 is strict enough to
+        /// coverage shares at least this fraction (by Jaccard) with a rule
+        /// already kept are dropped. Default 0.9 is strict enough to
         /// remove near-identical refinements, loose enough to keep genuinely
         /// different subgroups.
         /// </summary>
@@ -36,9 +37,8 @@
         }
 
         /// <summary>
-        /// Filter the ranked rule list, dropping any rule whose coverage
-        /// bitmap shares at least <see cref="_jaccardThreshold"/> Jaccard
-        /// similarity with any previously-accepted rule. The caller supplies
+        /// Filter the ranked rule list, returning the non-redundant rules in
+        /// their ranked order. The caller supplies
         /// <paramref name="coverageLookup"/> to recover each rule's case
         /// coverage bitmap. Expensive (O(n^2) bitmap combos).
         /// </summary>
@@ -56,25 +56,31 @@
                 // Called once per rule. The bitmap is kept for later comparisons only if the rule
                 // survives.
                 var ruleCoverage = coverageLookup(rule);
-                var isRedundant = false;
-                for (var i = 0; i < keptCoverages.Count; i++)
-                {
-                    // Only kept rules are compared, so a rule close to a dropped rule but to no
-                    // kept rule survives. Input order decides which member of a cluster is kept.
-                    if (ComputeJaccard(ruleCoverage, keptCoverages[i]) >= this._jaccardThreshold)
-                    {
-                        isRedundant = true;
-                        break;
-                    }
-                }
-                if (!isRedundant)
-                {
-                    kept.Add(rule);
-                    keptCoverages.Add(ruleCoverage);
-                }
+                if (IsRedundant(ruleCoverage, keptCoverages))
+                    continue;
+
+                kept.Add(rule);
+                keptCoverages.Add(ruleCoverage);
             }
 
             return kept;
+        }
+
+        /// <summary>
+        /// True when <paramref name="coverage"/> reaches the Jaccard threshold
+        /// with at least one of <paramref name="keptCoverages"/>.
+        /// </summary>
+        private bool IsRedundant(BitSet coverage, List<BitSet> keptCoverages)
+        {
+            // Only kept rules are compared, so a rule close to a dropped rule but to no
+            // kept rule survives. Input order decides which member of a cluster is kept.
+            foreach (var keptCoverage in keptCoverages)
+            {
+                if (ComputeJaccard(coverage, keptCoverage) >= _jaccardThreshold)
+                    return true;
+            }
+
+            return false;
         }
 
         private static double ComputeJaccard(BitSet a, BitSet b)
@@ -85,9 +91,10 @@
             if (intersection == 0)
                 return 0d;
             // |A u B| = |A| + |B| - |A n B|. Example: 10 and 8 cases sharing 6 give a union of 12
-            // and a Jaccard of 0.5.
+            // and a Jaccard of 0.5. The intersection is not empty here, so neither is the union
+            // and the division is safe.
             var unionPop = a.PopCount() + b.PopCount() - intersection;
-            return unionPop == 0 ? 0d : (double)intersection / unionPop;
+            return (double)intersection / unionPop;
         }
     }
 }
